Removing tasks is fragile. If one removed task's completion callback throws, the callbacks of the tasks after it never run. The exception also escapes to whoever asked for the removal. That caller can be a running task that is removing the rest of its own family, so that task then fails. Passing the same task twice makes removal throw before anything is removed at all.

Removal should behave like normal completion. Every removed task should be aborted and called back exactly once, even if another callback throws. Duplicates should not break the call.

Today the scheduler has two paths that invoke completion callbacks, and they disagree. In OnExecutorChanged, both the Success branch and the Failure branch wrap `complete.DynamicInvoke(...)` in a try with an empty catch. The comment there gives the reason: one throwing callback must not stop the remaining finished tasks in the loop. RemoveTasks(TTask[]) does not follow that rule. It collects the callbacks into a dictionary up front, removes and aborts the tasks under the instance lock, and then invokes each non-null callback with false. Nothing guards those calls. Its own comment admits that an exception there is not caught and stops the remaining callbacks.

That path is reached in three ways. RemoveTask and RemoveTasksByTaskFamily are called from outside. ITaskSchedulerContext.RemoveFamily is called by a task while it is executing, and it removes every other member of its task family. In that last case, an exception thrown by a sibling's callback propagates straight into the running task's code. The executor will then most likely record the caller as a Failure, even though the caller did nothing wrong. The caller's own callback would then get false through the Failure branch. A user callback throwing should never turn into another task failing.

Take a concrete case. Tasks A, B and C share a family, and each has a callback. B's callback throws. With the present code, all three are removed from the repository and aborted inside the lock. A's callback then runs with false, B's throws, and C's never runs. C is gone from the scheduler, but its owner is never told. RemoveTasksByTaskFamily also never returns its array, because the exception leaves the method first. With the new code, A, B and C are each called back once with false, B's exception is dropped, and the method returns the three tasks as before.

The second weakness sits in the same method. `tasks.ToDictionary(x => x, ...)` throws ArgumentException as soon as the same task appears twice, and it does so before the lock block runs. So RemoveTasks over an array holding A twice removes nothing and throws. The comment documents this, but it is not a useful contract. The array comes from GetByFamily or GetByInfo, and GetByInfo probably maps whatever infos the caller handed in, so one duplicate info is enough to break removal. Under the new lines, RemoveTasks over A, A removes A once, calls `_executor.Abort` once, and raises TaskAborted at most once. A's callback runs once with false.

For duplicates I dedupe once at the top with `Distinct()` and use that array both inside the lock and for the callbacks. Distinct uses the default equality comparer for TTask, the same one ToDictionary uses today. So exactly the inputs that currently throw become inputs with one entry per task, and nothing else changes. I considered passing a lenient comparer or grouping instead, but that keeps a dictionary I don't need. I also need to stop relying on dictionary enumeration order to decide which callback runs first. An array of anonymous pairs of task and callback, built from the distinct tasks in input order, keeps the order explicit. The callbacks are still looked up before the lock, while the tasks are still in the repository, as the existing comment demands.

For the exceptions I see two candidate fixes. One is to catch per callback, keep going, and rethrow something aggregated at the end. That still pushes the exception into a running task that called RemoveFamily, which is the case I most want to protect. It also contradicts how OnExecutorChanged already treats callbacks. The other is to swallow, exactly as OnExecutorChanged does. I take the second. The scheduler then has one rule: a completion callback's exception never affects the scheduler or other tasks.

Rather than write a third copy of the try and empty catch, I move it into one private static helper that takes the callback, the task and the flag. It returns early on null and otherwise calls DynamicInvoke inside the same try with the ReSharper-suppressed empty catch. Both OnExecutorChanged branches then shrink to one call each. The Success branch passes the captured `success` flag and the Failure branch passes false. Their observable behaviour is identical to today: null check, invocation, swallow. RemoveTasks calls the same helper with false. I type the callback parameter as Delegate, since the code only ever calls DynamicInvoke on what GetCompleteAction returns. The callbacks are stored from Action<TExTask, bool> with varying TExTask, so the repository probably keeps them as Delegate anyway. The task parameter is TTask, which is what both call sites hold. OnExecutorChanged already passes that task to `_repository.Remove(true, task)`.

The lock section keeps its shape. For each distinct task it aborts the task, soft-removes it from the repository and drops its postpone entry. If Abort reports the task was not working, it raises TaskAborted right away. Working tasks still get their TaskAborted later from OnExecutorChanged's Aborted branch, which deliberately invokes no callback. So a removed task still hears about it exactly once on each channel. Callbacks still run after the lock is released, so a callback that calls back into the scheduler cannot deadlock on the instance lock.

The comments have to follow the code. The RemoveTasks comments that describe the ToDictionary exception and the uncaught callback exception become false, so I rewrite them. I also describe the new behaviour where callers look for it. The Register overload with a callback should say that whatever the callback throws is ignored. RemoveTasksByTaskFamily should say each task is aborted once and that a throwing callback neither stops the others nor reaches the caller. RemoveFamily should say such exceptions cannot make the calling task fail. The OnExecutorChanged comment about swallowing callback exceptions stays accurate.

A caller can notice one thing. RemoveTask, RemoveTasksByTaskFamily and a task's RemoveFamily call no longer throw when a user callback throws. I consider that the fix rather than a regression. The return value of RemoveTasksByTaskFamily is untouched. It still returns the array GetByFamily produced, before deduplication, so the existing semantics of returning the family's tasks as found before removal hold. TaskAborted, the abort and postpone clean-up, and the false passed to callbacks are all unchanged for inputs without duplicates.

Edge cases are simple. An empty array produces no work and no callbacks. A task without a callback is skipped by the null filter, and the helper would return early anyway. A callback that throws for one task still lets the next one run, in the original order. A task passed twice together with a throwing callback runs that callback once and swallows its exception.

A test should pin three things. First, a family of three tasks where the middle callback throws: removal returns normally and the first and third callbacks each observe false exactly once. Second, removing a family from inside a running task whose sibling callback throws: the calling task still completes rather than failing. Third, RemoveTasks reached through RemoveTask-like paths with a duplicated task: no ArgumentException, one TaskAborted for a non-working task, one callback invocation. A regression check that OnExecutorChanged still swallows callback exceptions for Success and Failure results would confirm the helper kept that behaviour.

None of this touches task selection, concurrency limits, priorities or the repository and postpone semantics. Those stay as they are, and the change is confined to how removal and completion hand control to user callbacks.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// The callback later receives true only when the task called Complete and finished with a
-        /// Success result; cancellation, failure and removal pass false.
+        /// Success result; cancellation, failure and removal pass false. Anything the callback
+        /// throws is caught and ignored.
         /// </summary>
         public void Register<TExTask>(TExTask task, Action<TExTask, bool> onComplete) where TExTask : TTask
         {
@@ -161,8 +162,9 @@
         }
 
         /// <summary>
-        /// Returns the family's tasks as found before removal; each is aborted and its callback is
-        /// run with false.
+        /// Returns the family's tasks as found before removal; each is aborted once and its callback
+        /// is run with false. A throwing callback does not stop the others and its exception does
+        /// not reach the caller.
         /// </summary>
         public TTask[] RemoveTasksByTaskFamily(Guid taskFamily)
         {
@@ -197,7 +199,8 @@
 
         /// <summary>
         /// The calling task is filtered out, so the rest of its task family is aborted without
-        /// aborting the caller itself.
+        /// aborting the caller itself. Exceptions from the removed tasks' callbacks are swallowed,
+        /// so they cannot make the calling task fail.
         /// </summary>
         void ITaskSchedulerContext.RemoveFamily(ITaskInfo task)
         {
@@ -402,14 +405,18 @@
 
         private void RemoveTasks(TTask[] tasks)
         {
-            // Callbacks are looked up while the tasks are still in the repository. ToDictionary
-            // throws ArgumentException if the same task appears twice.
-            var actions = tasks.ToDictionary(x => x, x => _repository.GetCompleteAction(x));
+            // A task listed more than once is removed, aborted and called back only once.
+            var distinct = tasks.Distinct().ToArray();
+            // Callbacks are looked up while the tasks are still in the repository, and kept in
+            // the order the tasks were given.
+            var actions = distinct
+                .Select(x => new { Task = x, Complete = _repository.GetCompleteAction(x) })
+                .ToArray();
             // This is the same lock the Synchronized methods take, so removal cannot interleave
             // with starting tasks or processing results.
             lock (this)
             {
-                foreach (var task in tasks)
+                foreach (var task in distinct)
                 {
                     var success = _executor.Abort(task);
                     _repository.Remove(false, task);
@@ -420,12 +427,35 @@
                     }
                 }
             }
-            // Callbacks run after the lock is released, each with false. Unlike in
-            // OnExecutorChanged, an exception here is not caught and stops the remaining
-            // callbacks.
-            foreach (var action in actions.Where(x => x.Value != null))
-            {
-                action.Value.DynamicInvoke(action.Key, false);
+            // Callbacks run after the lock is released, each with false. As in
+            // OnExecutorChanged, a throwing callback does not stop the remaining ones, and its
+            // exception does not reach the caller, which may be a running task removing its own
+            // family.
+            foreach (var action in actions.Where(x => x.Complete != null))
+            {
+                InvokeCompleteAction(action.Complete, action.Task, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs a completion callback and swallows anything it throws, so that one failing
+        /// callback cannot stop the scheduler from reporting the remaining tasks.
+        /// </summary>
+        private static void InvokeCompleteAction(Delegate complete, TTask task, bool success)
+        {
+            if (complete == null)
+            {
+                return;
+            }
+
+            try
+            {
+                complete.DynamicInvoke(task, success);
+            }
+            // ReSharper disable once EmptyGeneralCatchClause
+            catch (Exception)
+            {
+                // Do nothing
             }
         }
 
@@ -519,18 +549,7 @@
                             }
                             // Callback exceptions are swallowed so that one throwing callback does
                             // not stop the remaining finished tasks in this loop.
-                            try
-                            {
-                                if (complete != null)
-                                {
-                                    complete.DynamicInvoke(task, success);
-                                }
-                            }
-                            // ReSharper disable once EmptyGeneralCatchClause
-                            catch (Exception)
-                            {
-                                // Do nothing
-                            }
+                            InvokeCompleteAction(complete, task, success);
                         }
                         break;
 
@@ -547,18 +566,7 @@
                     case TaskExecutionResult.Failure:
                         _repository.Remove(true, task);
                         OnTaskFailed(task, exception);
-                        try
-                        {
-                            if (complete != null)
-                            {
-                                complete.DynamicInvoke(task, false);
-                            }
-                        }
-                        // ReSharper disable once EmptyGeneralCatchClause
-                        catch (Exception)
-                        {
-                            // Do nothing
-                        }
+                        InvokeCompleteAction(complete, task, false);
                         break;
                 }
             }
